When a status query is rejected, the user gets one fixed sentence saying that the given values are not permitted and that they should contact their software vendor. It does not say whether the server, the procedure with its receiving office, or the key is at fault, or whether no eXTra procedure is configured at all. Please have the rejection text also state the cause, so that a typing mistake can be corrected without a support call. The existing sentence should stay at the start, and the same queries as today must be accepted and rejected. Do not print the key's value.

DakotaStatusabfrageGueltig decides everything in one nested expression. It filters the configured procedures by server, then asks whether any of them passes both the procedure test and the key test. The outcome is a single boolean, so by the time the error text is set, the knowledge of which test failed is gone. That is why the text is the same constant for every rejection, and the comment above it admits as much. The caller in the file search receives only this boolean and the err string, so whatever the user is to learn has to travel in that string.

The expression has three separable parts. The server filter depends on each configured procedure. The procedure test depends on the server's matches, because the eXTra check takes the ExtraServer of the procedure at hand. The key test does not use the procedure at all: it only looks at the query's Schluessel, yet it sits inside the lambda and is repeated for each entry that passes the procedure test. Pulling it out changes no verdict, since "some entry passes the procedure test and the key is fine" means the same whether the key is tested inside or outside the search.

I therefore keep three named results and accept the query when the procedure and key results are both true. The server needs no term of its own in that condition, because the procedure search runs over the server's matches and is false when there are none. I leave the server filter as a lazy query rather than turning it into a list. A list would compute the short server name for every configured procedure even when the first one already fits, which is work that accepted queries do not cause today.

An alternative would be to re-test the fields from scratch after a rejection. That would put the wildcard rules in two places, and they could drift apart. Another would be a richer return value, but the method's signature is used from another part of the class, and an extended err text serves the purpose without touching it. The wording itself goes into a small static helper that only receives the query and the verdicts, so it holds no rule of its own.

Take a query with Server "*", Verfahren "E*" and Schluessel "XYZ", with one procedure configured and a web key that is something else. Under the present lines the server and procedure tests pass, the key test fails, and err is just the general sentence. Under the new lines the procedure result is true and the key result false, so the same sentence is followed by "Nicht zulässig: Schlüssel." For Server "ABC" that no configured procedure has, with an empty key, the addition is "Nicht zulässig: Server "ABC"." In both cases the method still returns false.

Two cases need care. If the server matches nothing, the procedure was never really tested, so naming it as wrong would be a guess; only the server is reported, plus the key if that is wrong too. If no procedure is configured at all, even Server "*" finds nothing, and blaming "*" would send the user the wrong way. That case gets its own sentence, "Es ist kein eXTra-Verfahren konfiguriert.", and nothing about the query's fields, because the configuration has to be mended first.

The procedure and the receiving office are judged together by the eXTra check, so I name them as a pair instead of pretending to know which one is off. For the key I give only the field name and not its content, as the error text may end up in places where a key does not belong. The original sentence remains word for word at the beginning, so anything that looks for it there continues to find it. It still has to be checked that nothing compares the whole text for equality.

Tests should pin down that accepted queries stay accepted with an empty err: the wildcards "*", "E*" and "T*", an empty procedure, and an empty key. For rejections they should cover an unknown server, a known server with an unsuitable pair of procedure and office, a wrong key alone, an unknown server together with a wrong key, where both are named separated by a comma, and an empty procedure list. One more check should assert that the key's value never appears in err.

@@ -2,7 +2,8 @@
  * Handles the side work around encrypting, decrypting and sending found files. It converts a
  * file's text encoding with a restorable backup, and on failure it restores backups and deletes
  * temporary output folders and eXTra or HTTP debug files. It builds found-file records and a
- * working certificate from the active configuration, and validates status queries. It flags mixed
+ * working certificate from the active configuration, and validates status queries, stating the
+ * cause when it rejects one. It flags mixed
  * test and real data, removes write protection or deletes files by type, decrypts incoming files,
  * and builds recipient labels. The methods share state through the mutable GefundeneDatei records
  * and the global configuration in FunktionenCore.KonfigurationGesamt.
@@ -225,11 +226,14 @@
             // procedure must be "E*" or "T*" (or empty), the receiving office "*", or office and
             // procedure pass the eXTra check. The key acts as a wildcard when empty, otherwise it
             // must equal the web key. An empty procedure list always fails.
-            if (extraVerfahrenListe.Where(v => dakotaStatusabfrage.Server == "*" || string.Equals(dakotaStatusabfrage.Server, DakotaConstant.Extra.GetExtraServerKuerzelExtern(v.ExtraServer), StringComparison.OrdinalIgnoreCase))
-                                   .Any(v => (string.IsNullOrEmpty(dakotaStatusabfrage.Verfahren) || string.Equals(dakotaStatusabfrage.Verfahren, "E*", StringComparison.OrdinalIgnoreCase)
-                                              || string.Equals(dakotaStatusabfrage.Verfahren, "T*", StringComparison.OrdinalIgnoreCase) || dakotaStatusabfrage.Datenannahmestelle == "*"
-                                              || FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra.StatusabfrageViaExtra(v.ExtraServer, dakotaStatusabfrage.Datenannahmestelle, dakotaStatusabfrage.Verfahren[1..]))
-                                             && (string.IsNullOrEmpty(dakotaStatusabfrage.Schluessel) || dakotaStatusabfrage.Schluessel == VerfahrenDefine.Web)))
+            // The results are kept apart so that a rejection can name its cause. The server filter
+            // stays lazy, so the search ends at the first procedure that fits.
+            var serverTreffer = extraVerfahrenListe.Where(v => dakotaStatusabfrage.Server == "*" || string.Equals(dakotaStatusabfrage.Server, DakotaConstant.Extra.GetExtraServerKuerzelExtern(v.ExtraServer), StringComparison.OrdinalIgnoreCase));
+            var verfahrenGueltig = serverTreffer.Any(v => string.IsNullOrEmpty(dakotaStatusabfrage.Verfahren) || string.Equals(dakotaStatusabfrage.Verfahren, "E*", StringComparison.OrdinalIgnoreCase)
+                                                          || string.Equals(dakotaStatusabfrage.Verfahren, "T*", StringComparison.OrdinalIgnoreCase) || dakotaStatusabfrage.Datenannahmestelle == "*"
+                                                          || FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra.StatusabfrageViaExtra(v.ExtraServer, dakotaStatusabfrage.Datenannahmestelle, dakotaStatusabfrage.Verfahren[1..]));
+            var schluesselGueltig = string.IsNullOrEmpty(dakotaStatusabfrage.Schluessel) || dakotaStatusabfrage.Schluessel == VerfahrenDefine.Web;
+            if (verfahrenGueltig && schluesselGueltig)
             {
                 // Worked example: for Verfahren "XABC" with a specific office, the eXTra check
                 // receives "ABC", because the first character is cut off. A one-character
@@ -237,9 +241,13 @@
                 return true;
             }
 
-            // The out error is the only detail the caller gets. It does not say which part of the
-            // query failed to match.
-            err = "Die in der Statusabfrage angegebenen Werte sind keine zulässigen Werte! Bitte wenden Sie sich an Ihr Softwarehaus!";
+            // The out error is the only detail the caller gets, so it also states the cause. With
+            // no configured procedure, even the server "*" matches nothing, and the query is not
+            // to blame.
+            var ursache = extraVerfahrenListe.Any()
+                ? ErmittleUngueltigeStatusabfrageWerte(dakotaStatusabfrage, serverTreffer.Any(), verfahrenGueltig, schluesselGueltig)
+                : "Es ist kein eXTra-Verfahren konfiguriert.";
+            err = $"Die in der Statusabfrage angegebenen Werte sind keine zulässigen Werte! Bitte wenden Sie sich an Ihr Softwarehaus! {ursache}";
 
             return false;
         }
@@ -679,5 +687,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Names the values that made a status query fail. Without a matching server the procedure
+        /// was never tested, so only the server is named then. The key is named without its value.
+        /// </summary>
+        private static string ErmittleUngueltigeStatusabfrageWerte(StatusabfrageFile dakotaStatusabfrage, bool serverGueltig, bool verfahrenGueltig, bool schluesselGueltig)
+        {
+            var werte = new List<string>();
+            if (!serverGueltig)
+            {
+                werte.Add($"Server \"{dakotaStatusabfrage.Server}\"");
+            }
+            else if (!verfahrenGueltig)
+            {
+                werte.Add($"Verfahren \"{dakotaStatusabfrage.Verfahren}\" mit Datenannahmestelle \"{dakotaStatusabfrage.Datenannahmestelle}\"");
+            }
+
+            if (!schluesselGueltig)
+            {
+                werte.Add("Schlüssel");
+            }
+
+            return "Nicht zulässig: " + string.Join(", ", werte) + ".";
+        }
     }
 }
